Rebuilding an image source is fragile when an outside tool misbehaves. If ImagXTract is missing, the user gets the same "not found" dialog again and again before the rebuild gives up. A mount that fails after an earlier attempt can leave a stale drive letter, and the build then reads a letter that is no longer mounted. ImgBurn's exit code is ignored, so a failed or partial ISO, or one left from an earlier run, is loaded as the rebuilt source. An image is left mounted when nothing could be built from it.

The rebuild should report a missing tool once, and treat a mount as successful only when the drive is readable. It should accept a build only when ImgBurn reports success, and always detach what it mounted.

Today `mountBuildButton_Click` handles an image source with a five-attempt loop. Each attempt calls `callUnMountISO`, sleeps, calls `callMountISO(sIsoPos, ref sourceRoot)`, sleeps three seconds and reads `new DriveInfo(sourceRoot).VolumeLabel`. Only an exception moves the loop to the next attempt. `callMountISO` has no result of its own. It either writes "X:" into `mountLabel` or leaves the caller's value untouched. That is the root of several problems, because the caller cannot tell a failed mount from a good one except by catching whatever breaks later.

The first problem is a missing ImagXTract. `callUnMountISO` and `callMountISO` each check `File.Exists` on the tool and show `Message_Error_imgextract_notfound` when it is absent. Inside the loop, every attempt calls both. Each of the five attempts therefore shows two dialogs, and only then does `new DriveInfo("")` throw on the empty `sourceRoot` and move on. That makes ten identical dialogs before the final `Message_RebuildFail`. I want the tool looked up once before the loop and reported once. When it is absent, the loop is skipped, `sourceRoot` stays empty and the existing rebuild-failed path runs. To do this without copying the literal path a third time, I am adding a small lookup, `detectImagXTract`, modelled on `detectImgBurn`. It returns the relative path or null, and both ImagXTract wrappers use it.

The second problem is a stale letter. Suppose attempt one mounts the image, so `sourceRoot` becomes "E:", and then `VolumeLabel` throws because the drive is not ready yet. Attempt two detaches everything. If the new mount then never appears, `callMountISO` leaves `sourceRoot` at "E:", because it keeps the caller's value. Reading the volume label of an unmounted letter probably throws again. But if the final attempt ends this way, the loop exits with `sourceRoot` still "E:". The build check `BuildFilePath.Count > 0 && sourceRoot != ""` then passes, and ImgBurn is pointed at a letter that no longer holds the image. The fix is to clear `sourceRoot` at the start of every attempt and again in the catch. After five failures it is then reliably empty, which the existing guard already treats as "nothing mounted".

To let the loop react to a failed mount directly, `callMountISO` returns a bool. Changing `void` to `bool` is compatible, because a call used as a statement still compiles and simply discards the value. It returns false when the tool is missing, when no letter is free and when the drive never becomes usable. It returns true only after writing `mountLabel`. The no-free-letter case matters: today `getNextAvailDriveIndex` returns -1 and `char.ConvertFromUtf32(-1)` throws. The comment above it says the caller's retry loop catches that. A plain false is clearer than relying on an exception that `char.ConvertFromUtf32` throws while the arguments are built, before ImagXTract is started.

The polling loop in `callMountISO` currently accepts the drive as soon as `checkDriveMount` sees the letter. A letter can exist before the volume is readable, and that is exactly when the caller's `VolumeLabel` read throws. I am adding `new DriveInfo(...).IsReady` to the same condition. `IsReady` does not throw, so a letter that appears but is not readable is simply polled again within the same ten one-second polls. I keep the caller's three-second sleep. It costs little, and removing it is not needed to fix anything.

The third problem is the ImgBurn result. `callImgBurn` returns ImgBurn's exit code, or -1 when it never ran. The build loop discards that value and retries only on an exception. Success is then judged solely by `File.Exists(rIsoPos)`. A run that fails partway and leaves a truncated ISO therefore passes the check. `browseSource(rIsoPos, dIsoPos)` loads it and `goBtn_Go()` starts the real job on a broken image. A file left at the same `_REBUILD.iso` path by an earlier run also passes, even if this run wrote nothing. The call passes `/NOIFOVERWRITE`, which probably makes ImgBurn refuse such a target anyway. I am treating exit code 0 as success, which is probably ImgBurn's convention, and another caller in the program already keeps this same return value as its result. A `rebuildSucceeded` flag is set only then, and the final check becomes `rebuildSucceeded && File.Exists(rIsoPos)`.

Retrying on a non-zero code is the natural extension of the existing loop, with one exception. When `callImgBurn` returns -1, nothing ran: ImgBurn is missing, or the list is empty, which cannot happen here because the caller checks `BuildFilePath.Count > 0`. A retry would only show the ImgBurn-not-found dialog again, which is the same repetition I am removing for ImagXTract. So -1 without an exception ends the loop at once. An exception is still retried as before, after the same `ReadDisc_TimeOutCount` sleep.

A failed run may leave a partial file, and the next attempt would probably hit `/NOIFOVERWRITE` on it. I therefore delete `rIsoPos` after a failure, but only if it did not exist before the build loop started. That is recorded once in `rIsoExistedBefore`. I considered always deleting whatever sits at `rIsoPos` before building. That could destroy a file the user produced earlier, so the rebuild only removes what it created itself. The delete is wrapped in a bare catch that writes a console line, matching how the file handles other best-effort steps.

The fourth problem is detaching. Today the closing `callUnMountISO` runs only inside the build branch, guarded by `new DriveInfo(sIsoPos).DriveType != DriveType.CDRom`. If the image mounted but has neither VIDEO_TS nor AUDIO_TS, or if every mount attempt failed after a partial mount, the image stays attached. I am replacing the drive-type test with an `imageMountedHere` flag. It is set only when the image path was taken and the tool was found, and the detach moves after the build branch so it runs in every case. A physical disc never sets the flag, so it is still left alone. A missing tool also leaves the flag false, so no extra not-found dialog appears at the end. `callUnMountISO` also returns a bool now, false when the tool is missing. The existing `this.callUnMountISO();` statements still compile unchanged.

First example: an image source with no ImagXTract present. Today the user sees `Message_Error_imgextract_notfound` ten times across five attempts, then `Message_RebuildFail`. With the change, the user sees it once before the loop. The mount loop is skipped, `sourceRoot` stays "", nothing is built, no detach is attempted and `Message_RebuildFail` follows, because `rebuildSucceeded` is false.

Second example: an image "movie.iso" with a destination folder where no "movie_REBUILD.iso" exists yet, and ImgBurn exiting with 1 after writing half an image. Today the exit code is dropped, `File.Exists` is true, and the half image is loaded and processed. With the change, `rIsoExistedBefore` is false. Each failed attempt logs the exit code, deletes the partial file and sleeps, up to five times. The image is then detached and `Message_RebuildFail` is shown. If ImgBurn instead succeeds on the second attempt, the partial file from the first attempt is already gone, the loop breaks with `rebuildSucceeded` true, and the rebuilt ISO is loaded as before.

Some things stay deliberately the same. The physical-disc path still reads its volume label directly. The free-space check and its message are untouched. `callImgBurn` builds the same arguments. The console text "Detach ISO by imagXtract : " in `callMountISO` keeps its wording. The early returns before `browseDestination` still skip the final reset, as its comment says. The comments that described exceptions as the only retry trigger, and the stale-letter behaviour, are rewritten to match.

To test this, I would pin down several behaviours. `callMountISO` returns false and leaves `mountLabel` unchanged when every letter from D to Y is taken. The mount loop ends with `sourceRoot` empty when every attempt fails, even after an earlier attempt had set it. The build loop stops after one call when `callImgBurn` returns -1. A non-zero code deletes only a newly created `rIsoPos` and never a file that was already there. And `callUnMountISO` runs at the end for an image source that had no VIDEO_TS or AUDIO_TS folder.

@@ -201,19 +201,20 @@
 
         /// <summary>
         /// Runs ImagXTract with "detach all". It blocks until the tool exits and does not check its
-        /// result. The relative tool path is resolved against the current working directory.
+        /// result. It returns false without detaching anything when detectImagXTract finds no
+        /// tool, and true once the tool has run.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        void callUnMountISO()
-        {
-            string imagXPath = @"imagXtract\ImagXTract.exe";
+        bool callUnMountISO()
+        {
+            string imagXPath = detectImagXTract();
 
             // If the tool is missing, the user is told and nothing is detached.
-            if (!File.Exists(imagXPath))
+            if (imagXPath == null)
             {
                 MessageBox.Show(LanguageString.Message_Error_imgextract_notfound);
                 //结束处理
-                return;
+                return false;
             }
             Console.WriteLine("Detach ISO by imagXtract");
             //开始设置进程调用参数
@@ -229,23 +230,25 @@
             process.Start();
             process.WaitForExit();
             process.Close();
+            return true;
         }
         
         /// <summary>
         /// Mounts ISOPath on the next free letter and writes "X:" into mountLabel once Windows
-        /// shows the drive. If the tool is missing or the drive never appears, mountLabel keeps the
-        /// value the caller passed in.
+        /// shows the drive and reports it ready. It returns true only in that case. If the tool is
+        /// missing, no letter is free or the drive never becomes ready, it returns false and
+        /// mountLabel keeps the value the caller passed in.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        void callMountISO(string ISOPath, ref string mountLabel)
-        {
-            string imagXPath = @"imagXtract\ImagXTract.exe";
-
-            if (!File.Exists(imagXPath))
+        bool callMountISO(string ISOPath, ref string mountLabel)
+        {
+            string imagXPath = detectImagXTract();
+
+            if (imagXPath == null)
             {
                 MessageBox.Show(LanguageString.Message_Error_imgextract_notfound);
                 //结束处理
-                return;
+                return false;
             }
 
             Console.WriteLine("Detach ISO by imagXtract : " + ISOPath);
@@ -254,9 +257,14 @@
             // Waits one second before choosing a letter, which gives any earlier detach time to
             // free its drive letter.
             System.Threading.Thread.Sleep(1000);
-            // If no letter is free this is -1, and char.ConvertFromUtf32 then throws. The retry
-            // loop in mountBuildButton_Click catches that exception.
+            // If no letter is free this is -1. The mount is reported as failed at once instead of
+            // letting char.ConvertFromUtf32 throw on it.
             int driveIndex = getNextAvailDriveIndex();
+            if (driveIndex < 0)
+            {
+                Console.WriteLine("No free drive letter for " + ISOPath);
+                return false;
+            }
 
 
             //開始設置进程调用参数
@@ -286,20 +294,40 @@
             Application.DoEvents();
 
             // times++ < 10 allows 10 polls one second apart, so the drive has about ten seconds to
-            // appear after the tool exits.
+            // appear and become ready after the tool exits. A letter that shows up but cannot be
+            // read yet is polled again, because reading its volume label would throw.
             for (int times = 0; times++ < 10; )
             {
-                if (checkDriveMount(driveIndex))
+                if (checkDriveMount(driveIndex) && new DriveInfo(char.ConvertFromUtf32(driveIndex)).IsReady)
                 {
                     mountLabel = char.ConvertFromUtf32(driveIndex) + ":";
                     Console.WriteLine("mount Label is " + mountLabel);
-                    return;
+                    return true;
                 }
 
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(1000);
             }
 
+            Console.WriteLine("Mount not ready : " + ISOPath);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the ImagXTract path under the working directory when the tool exists there, or
+        /// null when it does not.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        string detectImagXTract()
+        {
+            string imagXPath = @"imagXtract\ImagXTract.exe";
+
+            if (!File.Exists(imagXPath))
+            {
+                return null;
+            }
+
+            return imagXPath;
         }
 
 
@@ -648,6 +676,11 @@
                 string volumeLabel = "";
                 string FS = "UDF";
                 string UDFversion = "2.50";
+                // imageMountedHere records that ImagXTract was used for this source, so the image is
+                // detached again whatever happens afterwards. rebuildSucceeded is set only when
+                // ImgBurn reports exit code 0.
+                bool imageMountedHere = false;
+                bool rebuildSucceeded = false;
 
                 // DVD sources are built as ISO9660+UDF 1.02, while BD sources keep UDF 2.50.
                 if (sourceIso.format != (int)ISOType.Format.BD_ComboCD)//not BD
@@ -670,30 +703,48 @@
                     rIsoPos = Path.Combine(Path.GetDirectoryName(dIsoPos), Path.GetFileNameWithoutExtension(sIsoPos) + "_REBUILD.iso");
                     rMDSPos = Path.Combine(Path.GetDirectoryName(dIsoPos), Path.GetFileNameWithoutExtension(sIsoPos) + "_REBUILD.mds");
 
-                    //启用重试机制
-                    for (int attempt = 0; attempt < 5; attempt++)
-                    {
-
-                        // Up to five attempts are made. Any exception, such as no free letter or
-                        // an empty sourceRoot given to DriveInfo, moves on to the next attempt.
-                        // After five failures sourceRoot can still be empty.
-                        try
-                        {
-                            callUnMountISO();
-                            // Detaching everything first frees letters held by earlier mounts
-                            // before the new mount picks one.
-                            System.Threading.Thread.Sleep(ReadDisc_TimeOutCount);
-
-                            callMountISO(sIsoPos, ref sourceRoot);
-                            System.Threading.Thread.Sleep(3000);
-                            volumeLabel = new DriveInfo(sourceRoot).VolumeLabel;
-                        }
-                        catch
-                        {
-                            Console.WriteLine("DirveCheck Fail " + sIsoPos + sourceRoot);
-                            continue;
-                        }
-                        break;
+                    // The tool is looked up once here, so a missing ImagXTract is reported a single
+                    // time instead of on every attempt. sourceRoot then stays empty.
+                    if (detectImagXTract() == null)
+                    {
+                        MessageBox.Show(LanguageString.Message_Error_imgextract_notfound);
+                    }
+                    else
+                    {
+                        imageMountedHere = true;
+
+                        //启用重试机制
+                        for (int attempt = 0; attempt < 5; attempt++)
+                        {
+
+                            // Up to five attempts are made. A mount that reports failure, or any
+                            // exception such as a volume label that cannot be read, moves on to the
+                            // next attempt. sourceRoot is cleared each time, so a letter from an
+                            // earlier attempt is never kept, and after five failures it is empty.
+                            try
+                            {
+                                callUnMountISO();
+                                // Detaching everything first frees letters held by earlier mounts
+                                // before the new mount picks one.
+                                System.Threading.Thread.Sleep(ReadDisc_TimeOutCount);
+
+                                sourceRoot = "";
+                                if (!callMountISO(sIsoPos, ref sourceRoot))
+                                {
+                                    Console.WriteLine("Mount Fail " + sIsoPos);
+                                    continue;
+                                }
+                                System.Threading.Thread.Sleep(3000);
+                                volumeLabel = new DriveInfo(sourceRoot).VolumeLabel;
+                            }
+                            catch
+                            {
+                                Console.WriteLine("DirveCheck Fail " + sIsoPos + sourceRoot);
+                                sourceRoot = "";
+                                continue;
+                            }
+                            break;
+                        }
                     }
                 }
 
@@ -727,35 +778,76 @@
                 // Nothing is built when no drive was mounted (sourceRoot is still empty).
                 if (BuildFilePath.Count > 0 && sourceRoot != "")
                 {
-                    // Up to five attempts are made, but only an exception triggers a retry. A
-                    // non-zero ImgBurn exit code is ignored, and success is judged later by
-                    // whether rIsoPos exists.
+                    // A file already at rIsoPos is left alone when a build fails. Only a file that a
+                    // failed build itself created is deleted.
+                    bool rIsoExistedBefore = File.Exists(rIsoPos);
+
+                    // Up to five attempts are made. An exception or a non-zero ImgBurn exit code
+                    // triggers a retry, except -1, which callImgBurn returns without running
+                    // anything and which a retry would not change.
                     for (int attempt = 0; attempt < 5; attempt++)
                     {
+                        int buildExitCode = -1;
+                        bool buildThrew = false;
                         try
                         {
-                            callImgBurn(false, "build", "", "", BuildFilePath, rIsoPos, FS, UDFversion, volumeLabel, "", false, false);
-
+                            buildExitCode = callImgBurn(false, "build", "", "", BuildFilePath, rIsoPos, FS, UDFversion, volumeLabel, "", false, false);
                         }
                         catch
                         {
-                            System.Threading.Thread.Sleep(ReadDisc_TimeOutCount);
-                            continue;
-                        }
-                        break;
-                    }
-
-
-                    // Only images mounted here are detached again. A physical source drive is left
-                    // as it is.
-                    if (new DriveInfo(sIsoPos).DriveType != DriveType.CDRom)
-                    {
-                        this.callUnMountISO();
-                    }
-                }
+                            buildThrew = true;
+                        }
+
+                        if (!buildThrew && buildExitCode == 0)
+                        {
+                            rebuildSucceeded = true;
+                            break;
+                        }
+
+                        if (buildThrew)
+                        {
+                            Console.WriteLine("ImgBurn build exception " + rIsoPos);
+                        }
+                        else
+                        {
+                            Console.WriteLine("ImgBurn build Fail ExitCode = " + buildExitCode);
+                        }
+
+                        // A failed run may leave a partial image that the next attempt would
+                        // refuse to overwrite and that must never be loaded as the rebuilt source.
+                        if (!rIsoExistedBefore && File.Exists(rIsoPos))
+                        {
+                            try
+                            {
+                                File.Delete(rIsoPos);
+                            }
+                            catch
+                            {
+                                Console.WriteLine("Partial ISO Delete Fail " + rIsoPos);
+                            }
+                        }
+
+                        if (!buildThrew && buildExitCode == -1)
+                        {
+                            break;
+                        }
+
+                        System.Threading.Thread.Sleep(ReadDisc_TimeOutCount);
+                    }
+                }
+
+                // Only images mounted here are detached again, also when nothing could be built
+                // from them. A physical source drive is left as it is.
+                if (imageMountedHere)
+                {
+                    this.callUnMountISO();
+                }
+
                 // rIsoPos is null when there was too little space, but then this branch is not
-                // reached. Here it always holds the path ImgBurn was told to write.
-                if (File.Exists(rIsoPos))
+                // reached. Here it always holds the path ImgBurn was told to write. The file is used
+                // only when ImgBurn reported success, so a file left from an earlier run is not
+                // mistaken for a new build.
+                if (rebuildSucceeded && File.Exists(rIsoPos))
                 {
                     // The rebuilt ISO becomes the new source, and the job starts at once against
                     // the same destination.
